Scanner capability code that looks up a CDF entry has to parse GrayLevel as an integer itself and then compare RefreshRate. One entry whose gray level text is not a number makes that lookup throw, even when a later entry would fit. An entry should be able to say whether it fits a given gray depth, alone or together with a refresh rate, and simply not fit when its text is unusable. Existing callers and saved files must keep working.

GrayLevel is a string property whose setter stores whatever it receives, while the code that consumes it thinks in integers. Several scanner capability classes therefore repeat the same condition: int.Parse on the entry's GrayLevel compared with their own gray depth, and RefreshRate compared with their own count. The knowledge of how the text maps to a number belongs to the entry, yet every caller has to carry it. The failure mode is also poor, because int.Parse throws on text that is not an integer, so one bad entry probably ends the search through the whole list.

I put the two questions on the entry itself. IsSameGrayLevel answers for the gray depth alone, and IsMatch adds the refresh rate. Keeping them apart is useful because some callers probably narrow the list by gray depth before they look at the refresh rate. Changing GrayLevel to an int would be cleaner on paper, but callers pass it to int.Parse today and would stop compiling. Rejecting bad text in the setter would make assignments fail that succeed now, so I leave the setter as it is.

Take an entry with GrayLevel "14" and RefreshRate 32. The callers' condition is true for depth 14 and rate 32, and IsMatch(14, 32) returns true as well; IsMatch(14, 64) returns false, while IsSameGrayLevel(14) is still true. Now take GrayLevel "14bit". The callers' int.Parse throws a FormatException, whereas IsSameGrayLevel(14) returns false, and so does IsMatch for any rate. I use the int.TryParse overload that takes only the text and the out argument, because it accepts the same text as the int.Parse call. Surrounding spaces or a leading zero therefore give the same answer as before, and null or a number too large for an int counts as no match instead of an exception.

At least one caller handles lists of these entries through BinarySerialize, so I do not want to touch the stored layout. A cached integer next to the string would be a new field, which older files would probably lack, and it would have to be kept in step with the setter and copied in Clone. Parsing on each call avoids all of that, and its cost is small for a lookup of this kind. SelectChipType stays out of IsMatch, since the callers' condition compares only gray level and refresh rate; the comment says so, to keep anyone from assuming a wider check.

Existing callers keep their own parsing, and its exception, until they are moved over one by one. Tests should pin a full match, a mismatch in each of the two values separately, and agreement with int.Parse for text such as " 14 ". They should also cover null, non-numeric and oversized text, all of which must return false without throwing.

@@ -65,6 +65,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the gray level text stands for the given gray depth. Text that is not a
+        /// valid integer matches no depth, so one bad entry does not break a search through a list.
+        /// </summary>
+        public bool IsSameGrayLevel(int grayBits)
+        {
+            int grayLevel;
+            if (!int.TryParse(this._grayLevel, out grayLevel))
+            {
+                return false;
+            }
+            return grayLevel == grayBits;
+        }
+
         private int _cdfData;
         /// <summary>
         /// CDF数据
@@ -98,6 +112,16 @@
         }
 
         /// <summary>
+        /// Tells whether this entry is the one for the given gray depth and refresh rate. The chip
+        /// type is not compared; a caller with a list of mixed chip types has to check
+        /// SelectChipType as well.
+        /// </summary>
+        public bool IsMatch(int grayBits, int refreshRate)
+        {
+            return this._refreshRate == refreshRate && this.IsSameGrayLevel(grayBits);
+        }
+
+        /// <summary>
         /// Copies fields directly instead of going through the properties; the copy shares the
         /// chip type object, and every other field is a value type or an immutable string.
         /// </summary>
